The three-word selector can only be refreshed by marking one of the words active. Each of the three methods always switches on one word's active image, whatever that word's revealed state. Nothing lets the canvas show the selectors with no word marked active. This matters once the active word has just been revealed, or once all three words are revealed. In those cases the canvas has to keep an active mark on some word, often a revealed one. Callers need a way to refresh all three selectors from the saved revealed state alone, with no word marked active.

Today each of `SetWord01AsActiveInCanvas`, `SetWord02AsActiveInCanvas` and `SetWord03AsActiveInCanvas` does the same thing. It reads the stage index from `scrPREF_CurrentStage`. It hides the chosen word's button and shows its active image without asking whether that word is revealed. It also applies the revealed rule to the other two words. An unrevealed word gets its button shown and its image hidden. A revealed word gets both hidden. The comments say this plainly: the caller decides which word may be active. The caller is the active word manager, which only ever calls these three methods.

That leaves one state the canvas cannot reach: every word shown according to its revealed state and no active image switched on. Suppose word 2 is active and then gets revealed. The caller can call `SetWord02AsActiveInCanvas` again, but that leaves `word02ActiveImage_GAMEOBJECT` on for a revealed word. It can call `SetWord01AsActiveInCanvas`, but that makes word 1 the active word, which is a decision the caller may not want to take at that moment. Once all three words are revealed, every available method still turns on an active image that points at nothing the player can act on.

I want a fourth public method, `SetNoWordAsActiveInCanvas`. It reads the stage index the same way and applies the existing per-word rule to all three words. It never turns an active image on. It sits beside the other three with the same shape, so the class keeps its pattern of one explicit method per canvas state. I keep the existing three methods exactly as they are, since the active word manager relies on them.

One alternative the code suggests is to pull the repeated if/else into a private helper and rewrite all four methods around it. That would touch every existing method for no gain in behaviour. It would also make this change much wider than the feature needs. Another alternative is to make the three `SetWordNN` methods skip their own active mark when their word is revealed. That would silently change what existing calls produce, and the comments explicitly leave that choice to the caller. A separate method keeps current results intact and gives the caller the missing option.

Take a stage where word 2 is revealed and words 1 and 3 are not. With the current lines, the best a caller can do without picking a new word is `SetWord02AsActiveInCanvas`. That gives word 1's button on and image off, word 2's button off and image on, and word 3's button on and image off. The new method gives word 1's button on and image off, word 2's button and image both off, and word 3's button on and image off. The player sees two selectors and no active mark.

Now take a stage where all three words are revealed. Any current method leaves exactly one active image on and all buttons off. The new method turns all six objects off, so the selector area goes empty. That is consistent with the file's own rule that revealed words offer no selector.

Edge cases are few. The stage index is read fresh on each call, just as the other methods do, so a stage change between calls is picked up. Word numbers passed to `Get_IsSpecificWordRevealed` stay 1-based, matching the existing calls. The two comments that say the choice is left to the caller should now point to the new method as the route when no word should be active. The file header should describe the new state too. A test should pin down that, for every combination of revealed flags, no active image is on after the call. It should check that each button's active state equals the negation of that word's revealed flag. It should also check that calling the method after any `SetWordNN` clears the previous active image.

Whether the active word manager should call the new method when the active word gets revealed is a separate decision in that class, and it probably needs its own follow-up. Nothing else in this file has to change. No saved data or stage bonus format is touched; the method only reads the revealed flags.

@@ -3,7 +3,9 @@
  * SetWordNNAsActiveInCanvas hides the chosen word's button and shows its active image, then, for
  * each other word, shows its button only if the saved bonus state says that word is not revealed
  * for the current stage, and hides both its button and image if it is. Revealed words therefore
- * offer no selector at all.
+ * offer no selector at all. SetNoWordAsActiveInCanvas applies that same rule to all three words
+ * and marks none of them active, for when the active word has just been revealed or no word is
+ * left to choose.
  */
 using UnityEngine;
 
@@ -56,7 +58,7 @@
         int _indexOfCurrentStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
 
         // Word 1 is marked active without checking its own revealed state; that choice is left to
-        // the caller.
+        // the caller, which uses SetNoWordAsActiveInCanvas instead when no word should be active.
         word01Button_GAMEOBJECT.SetActive(false);
         word01ActiveImage_GAMEOBJECT.SetActive(true);
 
@@ -169,8 +171,57 @@
 
 
         // Word 3 becomes active unconditionally, as in the other two methods, so the caller
-        // decides which word may be made active.
+        // decides which word may be made active, or calls SetNoWordAsActiveInCanvas for none.
         word03Button_GAMEOBJECT.SetActive(false);
         word03ActiveImage_GAMEOBJECT.SetActive(true);
     }
+
+
+    public void SetNoWordAsActiveInCanvas()
+    {
+        // Every word follows the revealed or not-revealed rule and no active image is switched
+        // on, so a revealed active word loses its mark and all-revealed stages show nothing.
+        int _indexOfCurrentStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
+
+        // if word01 has not been revealed
+        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 1) == false)
+        {
+            word01Button_GAMEOBJECT.SetActive(true);
+            word01ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+        // if word01 has been revealed
+        else
+        {
+            word01Button_GAMEOBJECT.SetActive(false);
+            word01ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+
+
+        // if word02 has not been revealed
+        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 2) == false)
+        {
+            word02Button_GAMEOBJECT.SetActive(true);
+            word02ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+        // if word02 has been revealed
+        else
+        {
+            word02Button_GAMEOBJECT.SetActive(false);
+            word02ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+
+
+        // if word03 has not been revealed
+        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 3) == false)
+        {
+            word03Button_GAMEOBJECT.SetActive(true);
+            word03ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+        // if word03 has been revealed
+        else
+        {
+            word03Button_GAMEOBJECT.SetActive(false);
+            word03ActiveImage_GAMEOBJECT.SetActive(false);
+        }
+    }
 }
